The finish operation is only run with both of its settings switched on, so nothing checks that it leaves alone what its settings leave out. An operation that always went to the target and always cut the heaters would still pass. We want every combination of the two finish settings run against a loop that is already under control, with the setpoint, heater output and control state checked against what the description promises. Finish settings changed after connecting, and finish settings loaded from a saved file, should be covered as well.

The finish operation has two switches, ApplyGoToTemperatureAtFinish and TurnOffHeatersAtFinish, and a target, TargetTemperatureAtFinish. That makes four cases. The test that actually calls finish.Operation sets both switches to true with a target of 296 K, so it runs only one of the four. The description test goes through other combinations, but it works on a driver that never connects and compares only text.

The consequence is a real hole. Suppose the operation ignored its switches and always went to the target and then turned the heaters off. The running test would still see a setpoint of 296, a heater range of 0 on output 1 and the state Off, because that is what both switches ask for. The description test would not notice either, since the text can be right while the operation behind it is wrong. The description is a promise to whoever starts the finish, and only in the case with both switches on does anything tie the promise to the action.

The costly mistakes sit in the uncovered cases. A user who asks only for the heaters to be turned off does not expect the sample to be driven to a target first, and a user who asks only for a final temperature expects the loop to go on holding it. Both are cases where doing too much is as bad as doing too little, so the checks have to say what stays unchanged as well as what happens.

To show that something is left alone, the starting point has to differ from what the action would leave behind. I therefore put the loop under control at 295 K before the finish and keep the finish target at 296 K. A setpoint of 295 afterwards means no go-to took place, and 296 means it did. The comparison uses one decimal, so the two values cannot be confused. Both temperatures are close together, and with QuickSettle the approach should stay short.

The heaters need the same care. If I checked for Off on a driver that had just connected, I might be confirming a state that was there from the start. So I check before the finish that the range of output 1 is not 0 and the control state is not Off. Only then does reading 0 and Off afterwards say that the finish did it, and only then does reading a nonzero range say that the finish left it running.

Take the row with the go-to off and the heater switch on. Today that combination is only described, as Turn off heaters at finish, and no operation is executed for it. With the new case the loop stands at 295 with its heater on, the operation runs, and the expected result is a setpoint of 295, a range of 0 and the state Off. The faulty operation I imagined above would leave 296 there and fail on the setpoint.

Now take the opposite row, go-to on and heater switch off. The description must be Go to temperature 296 K, and after the operation the setpoint must be 296 with a nonzero range and a state other than Off. An operation that always cut the heaters would give 0 and fail. The row with neither switch is the strictest: a target of 296 K is set, yet the loop must still be controlling at 295 afterwards, which is what No changes to instrument claims.

A theory with four rows suits this better than four separate facts, because the body is the same each time and the expectations follow directly from the switches: the setpoint from the go-to switch and the heaters from the other. The expected description stays a literal in each row. Building that text in the test from the same switches would only repeat the driver's own logic and would make a wrong separator harder to see.

I keep the existing fact for the case with both switches. It starts without a preceding go-to and counts TemperatureSettled, which the theory cannot do as cleanly, since its first approach to 295 K may raise the same event. It still asserts the same three values with the same precision. Only its setup and its final checks move into shared helpers, so the fact and the theory cannot drift apart in what they mean by a heater being off.

For the setup helper I return a TestDriver, not a changed settings object. Each test then owns and disposes its driver with a using declaration, as the current ones do, and the helper hides nothing but the three finish settings and QuickSettle. The checking helper takes the expected setpoint and whether the heaters should be on. It branches into equal and not-equal assertions and does not compare two booleans, so a failure still reports the range or state that was read.

The switches can also change while the driver is in use. The description test relies on test.Driver.Settings being the driver's own object, but it proves only that the text follows a change. I add a connected case that starts with only the heater switch on and a target of 296 K, then swaps the switches and sets the target to 295 K. The description must be Go to temperature 295 K, and the operation must end at 295 with the heater on. An operation that held on to the settings from connecting would turn the heaters off and fail.

The description test gains the steps it stops short of. It ends with the go-to alone at 300 K. I continue with the heater switch back on, which must give the joined text, then move the target to 290 K to show that the number is not remembered, and finally clear both switches, which must return to No changes to instrument. Its present assertions all stay in their place.

The saved file test has a similar limit. It stores only Name and TurnOffHeatersAtFinish, so a go-to switch or a target lost on the way through the file would go unnoticed. Storing all three finish settings, with 290 K as the target, changes the expected description from Turn off heaters at finish to Go to temperature 290 K, Turn off heaters at finish. That still contains the old check and now depends on the temperature surviving the round trip. The comment about what differs from a new Ls336Settings has to change with it, while the channel name still comes from the default loops.

Two things still have to be checked when this runs. I assume that the loop goes on controlling once GoToTemperature returns, which is probably so because the finish has a separate switch for turning the heaters off. I also leave cancellation alone: every call passes CancellationToken.None, and these lines do not settle what a cancelled finish should leave behind. The price of the added cases is five more connected drivers and their short approaches, which seems fair for an operation that acts on the instrument when a measurement is over.

@@ -108,13 +108,7 @@
         [Fact]
         public void FinishGoesToTheTargetThenTurnsTheHeatersOff()
         {
-            using var test = new TestDriver(settings =>
-            {
-                settings.ApplyGoToTemperatureAtFinish = true;
-                settings.TurnOffHeatersAtFinish = true;
-                settings.TargetTemperatureAtFinish = Temperature.Kelvin(296);
-                return TestDriver.QuickSettle(settings);
-            });
+            using var test = FinishDriver(goTo: true, turnOff: true);
             var settled = 0;
             test.Driver.TemperatureSettled += (sender, e) => settled++;
 
@@ -127,9 +121,28 @@
             finish.Operation(CancellationToken.None);
 
             Assert.True(settled > 0);
-            Assert.Equal(296, test.Driver.ReadSetpoint("SampleLoop").Value.Value, 1);
-            Assert.Equal(0, test.Driver.ReadHeaterOutput("1").HeaterRange);
-            Assert.Equal(TemperatureControlState.Off, test.Driver.ControlState);
+            AssertSampleLoop(test, 296, heatersOn: false);
+        }
+
+        [Theory]
+        [InlineData(false, false, "No changes to instrument")]
+        [InlineData(false, true, "Turn off heaters at finish")]
+        [InlineData(true, false, "Go to temperature 296 K")]
+        [InlineData(true, true, "Go to temperature 296 K, Turn off heaters at finish")]
+        public void FinishFromARunningLoopDoesOnlyWhatItDescribes(bool goTo, bool turnOff, string description)
+        {
+            using var test = FinishDriver(goTo, turnOff);
+            // The loop first controls at 295 K, away from the finish target and with its heater
+            // on, so that whatever the finish leaves alone can be told from what it does.
+            test.Driver.GoToTemperature(Temperature.Kelvin(295), CancellationToken.None);
+            AssertSampleLoop(test, 295, heatersOn: true);
+
+            var finish = test.Driver.GetFinishOperation();
+            Assert.Equal(description, finish.Description);
+            finish.Operation(CancellationToken.None);
+
+            // Without the go-to the setpoint stays at 295 although a target of 296 K is set.
+            AssertSampleLoop(test, goTo ? 296 : 295, heatersOn: !turnOff);
         }
 
         [Fact]
@@ -149,6 +162,33 @@
             settings.TurnOffHeatersAtFinish = false;
             settings.ApplyGoToTemperatureAtFinish = true;
             Assert.Equal("Go to temperature 300 K", test.Driver.GetFinishOperation().Description);
+            settings.TurnOffHeatersAtFinish = true;
+            Assert.Equal("Go to temperature 300 K, Turn off heaters at finish", test.Driver.GetFinishOperation().Description);
+            // A new target shows in the next description, and clearing both flags leads back to
+            // the first one.
+            settings.TargetTemperatureAtFinish = Temperature.Kelvin(290);
+            Assert.Equal("Go to temperature 290 K, Turn off heaters at finish", test.Driver.GetFinishOperation().Description);
+            settings.ApplyGoToTemperatureAtFinish = false;
+            settings.TurnOffHeatersAtFinish = false;
+            Assert.Equal("No changes to instrument", test.Driver.GetFinishOperation().Description);
+        }
+
+        [Fact]
+        public void FinishFollowsSettingsChangedAfterConnecting()
+        {
+            using var test = FinishDriver(goTo: false, turnOff: true);
+            // Both flags and the target are turned round while the driver is connected; settings
+            // kept from connecting would turn the heaters off and go nowhere.
+            var settings = (Ls336Settings) test.Driver.Settings;
+            settings.ApplyGoToTemperatureAtFinish = true;
+            settings.TurnOffHeatersAtFinish = false;
+            settings.TargetTemperatureAtFinish = Temperature.Kelvin(295);
+
+            var finish = test.Driver.GetFinishOperation();
+            Assert.Equal("Go to temperature 295 K", finish.Description);
+            finish.Operation(CancellationToken.None);
+
+            AssertSampleLoop(test, 295, heatersOn: true);
         }
 
         [Fact]
@@ -194,8 +234,14 @@
         public void ASavedFileLoadsIntoTheDriver()
         {
             var path = Path.Combine(Path.GetTempPath(), $"ls336-{Guid.NewGuid()}.json");
-            var saved = new Ls336Settings {Name = "Saved", TurnOffHeatersAtFinish = true};
-            // Only Name and TurnOffHeatersAtFinish differ from a new Ls336Settings, so the channel
+            var saved = new Ls336Settings
+            {
+                Name = "Saved",
+                ApplyGoToTemperatureAtFinish = true,
+                TurnOffHeatersAtFinish = true,
+                TargetTemperatureAtFinish = Temperature.Kelvin(290)
+            };
+            // Only Name and the finish settings differ from a new Ls336Settings, so the channel
             // name asserted below comes from the default loops, with ControlLoop on input B.
             JsonSerializer<Ls336Settings>.SaveToFile(saved, path);
 
@@ -204,8 +250,37 @@
             // function has already read it during construction.
             File.Delete(path);
 
-            Assert.Equal("Turn off heaters at finish", test.Driver.GetFinishOperation().Description);
+            // The description needs both flags and the target to have come back from the file.
+            Assert.Equal("Go to temperature 290 K, Turn off heaters at finish", test.Driver.GetFinishOperation().Description);
             Assert.Contains(test.Host.DataFeedEngine.Channels, channel => channel.FullName == "Saved:B [ControlLoop] Temperature");
+        }
+
+        /// <summary>A connected driver that settles quickly, with a finish target of 296 K and the given finish flags.</summary>
+        private static TestDriver FinishDriver(bool goTo, bool turnOff)
+        {
+            return new TestDriver(settings =>
+            {
+                settings.ApplyGoToTemperatureAtFinish = goTo;
+                settings.TurnOffHeatersAtFinish = turnOff;
+                settings.TargetTemperatureAtFinish = Temperature.Kelvin(296);
+                return TestDriver.QuickSettle(settings);
+            });
+        }
+
+        /// <summary>Checks the sample loop's setpoint in kelvin, and output 1 and the control state for on or off.</summary>
+        private static void AssertSampleLoop(TestDriver test, int setpoint, bool heatersOn)
+        {
+            Assert.Equal(setpoint, test.Driver.ReadSetpoint("SampleLoop").Value.Value, 1);
+            if (heatersOn)
+            {
+                Assert.NotEqual(0, test.Driver.ReadHeaterOutput("1").HeaterRange);
+                Assert.NotEqual(TemperatureControlState.Off, test.Driver.ControlState);
+            }
+            else
+            {
+                Assert.Equal(0, test.Driver.ReadHeaterOutput("1").HeaterRange);
+                Assert.Equal(TemperatureControlState.Off, test.Driver.ControlState);
+            }
         }
 
         private static int Count(string file, Func<string, bool> predicate) => Lines(file).Count(predicate);
